A reward row that belongs to the player is highlighted, but the highlight only carries a fixed label for the mode. The player learns that they fall in that row, not which place they hold, and a row can probably stand for many places. Let the caller give the player's exact rank when it marks the row, and show that rank in the highlight label for Infinity, BossRelay and Pvp. It must survive a refresh and must not leak into the next reward put in the slot. Callers that give no rank should see today's label.

The my-rank label is written in SetBtnState, once per mode. Infinity takes ment 920234008, BossRelay takes 920235008 and Pvp takes 920236008, and each goes into _txtMyRank.Text exactly as the localization returns it. Nothing about the player enters that text. SetMyRanking, which marks the row, takes no argument and shows _imgMyRank when a child is bound. So the slot knows that the row is the player's, but it has no way to be told the place, and nowhere to keep it.

That matters most where a row stands for a band of places rather than one. I infer that such rows exist, since a reward table rarely has one row per player. In a band, the highlight says only that the player is somewhere inside it. The popup probably has the exact rank at hand when it decides which row to mark, so the natural point to pass it is the call that marks the row.

I want an overload of SetMyRanking that takes the rank, not an extra parameter on InsertItem. InsertItem runs for every row, while the rank concerns only the one being marked. The method without arguments stays as it is, so code that marks a row without knowing the rank compiles and gets what it gets today. The constructor is not touched either, which matters because UICommonModeRewardSlotRoot creates the slot with a name, itself and a position.

The rank has to be stored, not just written to the widget. SetBtnState rewrites the label every time it lays out a row with a positive reward code, so a number put straight into _txtMyRank would be lost at the next layout. A protected _myRank field next to _isMyRanking solves that, with zero meaning that no rank is known. InsertItem already sets _isMyRanking to false for each new reward, and _myRank goes back to zero at the same point. Without that, a slot that showed rank 37 for one reward could show 37 again when it is reused for another.

There are two moments when the label must be composed. One is the layout pass, which also covers a child that is bound after the rank was given. The other is the overload itself, when the child is already bound and no layout is about to happen. Writing the text in both would mean repeating the choice of ment by mode, so I move that choice into one method, UpdateMyRankText. SetBtnState calls it once before its switch, and the three cases keep only their layout work. I considered having each case remember its ment code in a field, but that adds state that can go stale, while _curMode already determines the answer.

For an unknown mode the method returns without touching _txtMyRank. That matches the present switch, whose cases for the three modes are the only ones here that write the label. It also means that the Pvp label is still written whichever tab is selected, because the call comes before the inner switch on _curTab. The summary above SetBtnState says that each mode writes its label, so it has to be reworded to say that the label comes first and the mode then picks a layout.

For the text I append a space, the rank and the ment 920235006 to the mode's label. I take that ment to be the rank suffix already in use for these rows, which should be checked against the localization table. The rank is formatted with "N0", because a player's own place can run to many digits. Take a BossRelay row marked with rank 12345. Today the label is just the text of 920235008. With the rank passed, it is that text, a space, "12,345" in a culture that groups with commas, and then the suffix.

Take the same row with a rank of 0, which a caller might pass when the player has no placement. UpdateMyRankText sees a value that is not above zero and writes the plain ment, the same string as today. Negative values go the same way. The overload still shows the highlight in that case, since calling it means that the row is the player's. Calling the version without arguments after the one with a rank leaves the number in place, which is reasonable because it still describes the same player on the same row.

The longer label is the one visual risk. The room inside _imgMyRank is fixed by the prefab, so a large rank in a language with a long label should be looked at on screen. The popup also has to start passing the rank before players see any difference, and that is separate work.

A test should pin down the label for each of the three modes with no rank, with 0 and with a positive rank. It should check that the number is still there after Refresh, that a rank given before the child is bound appears once it is laid out, and that InsertItem with another reward returns the label to its plain text.

@@ -41,6 +41,11 @@
 	protected SpriteText _txtReward2;
 
 	protected bool _isMyRanking;
+	/// <summary>
+	/// Exact rank shown in the my-rank label. Zero or below means unknown, and the label then has no
+	/// number.
+	/// </summary>
+	protected int _myRank;
 
 	/// <summary>
 	/// Number of RewardSlot entries built. Child names are "_btnRewardSlot1", "_btnRewardSlot2" and
@@ -160,6 +165,7 @@
 		_curTab = curTab;
 		_curMode = curMode;
 		_isMyRanking = false;
+		_myRank = 0;
 		_rewardCode = rewardCode;
 
         _isInit = true;
@@ -169,7 +175,7 @@
 	}
 	
     /// <summary>
-    /// Optional images are hidden first. Then each mode writes its label and picks a layout. Other
+    /// Optional images are hidden first and the my-rank label is written. Then each mode picks a layout. Other
     /// modes, or a code of zero or less, leave the widgets as they are. The clipped rect is
     /// refreshed whenever a child is bound.
     /// </summary>
@@ -186,20 +192,19 @@
 			_imgExplainBg.gameObject.SetActive(false);
 			_imgRank.gameObject.SetActive(false);
 
+			UpdateMyRankText();
+
 			switch (_curMode)
 			{
 				case ModeInfoManager.ModeType.Infinity:
-					_txtMyRank.Text = LocalizationUtil.GetMent(920234008);
 					SetRankReward();
 					break;
 
 				case ModeInfoManager.ModeType.BossRelay:
-					_txtMyRank.Text = LocalizationUtil.GetMent(920235008);
 					SetRankReward();
 					break;
 
 				case ModeInfoManager.ModeType.Pvp:
-					_txtMyRank.Text = LocalizationUtil.GetMent(920236008);
 					// Reward and Guild tabs share the rank layout. Any other tab value writes
 					// nothing beyond the label.
 					switch (_curTab)
@@ -258,6 +263,54 @@
 	}
 
 	/// <summary>
+	/// Marks the row like SetMyRanking() and also shows the player's exact rank in the my-rank
+	/// label. The rank is kept until the next InsertItem.
+	/// </summary>
+	public void SetMyRanking(int myRank)
+	{
+		_myRank = myRank;
+		SetMyRanking();
+
+		if (_child != null)
+		{
+			UpdateMyRankText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the my-rank label of the current mode, followed by the rank when it is known. Other
+	/// modes leave the label as it is.
+	/// </summary>
+	void UpdateMyRankText()
+	{
+		int mentCode;
+		switch (_curMode)
+		{
+			case ModeInfoManager.ModeType.Infinity:
+				mentCode = 920234008;
+				break;
+			case ModeInfoManager.ModeType.BossRelay:
+				mentCode = 920235008;
+				break;
+			case ModeInfoManager.ModeType.Pvp:
+				mentCode = 920236008;
+				break;
+			default:
+				return;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(LocalizationUtil.GetMent(mentCode));
+		if (_myRank > 0)
+		{
+			sb.Append(" ");
+			sb.Append(_myRank.ToString("N0"));
+			sb.Append(LocalizationUtil.GetMent(920235006));
+		}
+		_txtMyRank.Text = sb.ToString();
+	}
+
+	/// <summary>
 	/// With a reward item, slot 0 shows the gem with its text in _txtReward2, and slot 1 shows the
 	/// item, with name and count in _txtReward1. Without an item, only slot 0 shows, and the gem
 	/// text goes to _txtReward1.
